CssRuleData offers lookups for pixel and pos sizes and for the individual text-decoration flags, but they answer null whatever the rules say; only a fixed text-decoration-none value ever comes back. Callers cannot tell that from a property no rule sets. Make these lookups reflect the height, left, top, width and text-decoration gathered from the rules. Pos types should give the number as written, pixel types whole pixels for absolute lengths, and flags "True" when the keyword is present. Anything that cannot be answered, such as pixels for a percentage, stays null. A fixed text-decoration-none value still wins.

The class accepts a group of property types it can never answer. The four pixel fields, the four pos fields and four of the text-decoration flag fields are readonly, start as null and are written nowhere, so their cases in GetAttribute return null on any instance. Only textDecorationNone can hold something, and only when the first constructor receives a non-null value.

What makes this misleading rather than merely incomplete is that null already has a meaning here: the rule does not set the property. A caller asking for PixelHeight after a rule with a perfectly good height gets the same answer as if no height existed. CssRule builds its data with the parameterless constructor, calls Update, and hands back GetAttribute's result when the element fits the selector, so the wrong null goes straight through to whoever asked the rule.

The information is already in the object. The class keeps height, left, top, width and textDecoration as text, and the pixel, pos and flag types are just other views of those five values. So I do not need anything more from MSHTML. I also do not want to read extra members from IHTMLRuleStyle: I am not certain that interface carries pixel and pos members at all, and a guess there would not compile.

The next choice is when to derive. I could drop readonly and fill the extra fields in Update, but then every derived field has to be refreshed, and sometimes cleared, each time its source changes. If one rule says underline and a later one says none, a stored underline flag must be reset explicitly. Working the answer out in GetAttribute from the current text avoids that: the last stored text-decoration wins, and the flags follow it. The twelve fields that never hold anything can then go.

For the pos types I return the number exactly as it is written, without the unit. Keeping the written text means no reformatting: "12.50pt" gives "12.50". The helper that splits a length still checks that the leading part is a valid number under the invariant culture, so a machine with a comma as decimal separator reads "1.5em" the same way as any other. Scanning only signs, digits and the point also keeps the "e" of "em" from being taken for an exponent.

For the pixel types a conversion is needed. Absolute units have a fixed ratio in CSS, with 96 pixels to the inch, so px, pt, pc, in, cm and mm can all be answered. Relative units cannot: em depends on a font size and a percentage on a containing block, and this class knows neither. Those return null, which is honest, whereas passing the bare number through would present "50%" as fifty pixels. A number with no unit counts as pixels, which is the usual reading in older HTML and also covers a plain "0".

I round to whole pixels, with halves going away from zero, because a pixel position is most useful as an integer and callers probably parse it as one. Negative offsets are legitimate for left and top, so "-2.5px" becomes "-3". Going through long also means a tiny negative value comes out as "0" rather than as a negative zero. An absurd length beyond the range of long is not something I try to handle.

As a worked example, take one rule whose height is "12pt". Under the present lines PixelHeight and PosHeight both return null. With the new code the split gives number "12" and unit "pt"; PosHeight returns "12", and PixelHeight returns 12 times 96 over 72, which is "16". With height "50%", PosHeight returns "50" and PixelHeight stays null. With "auto" there is no leading number, so both stay null.

For the flags, take a text-decoration of "underline line-through". Today TextDecorationUnderline and TextDecorationLineThrough both return null. The new code breaks the text on whitespace and compares whole words without regard to case, so both return "True", while TextDecorationOverline, TextDecorationBlink and TextDecorationNone return null. Comparing whole words is stricter than a substring search and costs nothing extra.

The value for a present flag needs a decision, since GetAttribute returns text. I use bool.TrueString, which parses back with bool.Parse. I considered "False" for a keyword missing from a text-decoration that is set, but a caller that tests for non-null would read that as the flag being on. Null for absent keeps to the convention the rest of the lookup follows.

TextDecorationNone needs care because of the first constructor. Its comment promises that the value given is what the lookup returns however many times Update runs, and that has to survive. So the fixed value comes first, and only when it is null does the keyword in textDecoration decide. Passing null therefore still behaves like the parameterless constructor, but the comment has to say that the promise covers non-null values only.

PosHeight is a public property, so its name stays and it keeps matching the PosHeight case, which goes on reading through it. It now gives the number of the stored height. I mark its type as nullable, since it really can be null, just as GetAttribute already does; this is only an annotation, so calling code compiles as before, with at most a warning. The property types that map directly to a field keep returning that field as stored.

Several comments become false and have to move with the code. The header says GetAttribute does no parsing, the remark inside it says every case returns its field as stored, the notes above the pixel and flag cases explain why they are null, and the one in Update explains the flags through readonly fields. The rule about shorthands remains true: BorderTopColor still does not look at border, and I am deliberately not widening this work to expand shorthands.

A test should pin down the conversions with one example per unit, the null for em, percent and auto, the unitless case, and rounding on a negative half. For decoration it should check two keywords at once, mixed case, and a second Update that replaces underline with none, where TextDecorationUnderline must go back to null and TextDecorationNone must become "True". It should also construct an instance with a fixed none value, run Update with "underline", and see the fixed value returned. Finally, a fresh instance made without arguments must still answer null for all of these types.

@@ -3,10 +3,13 @@
  * property, and reads them back by property type. A caller creates an instance, optionally fixing
  * the text-decoration-none value, then calls Update once for each rule style in the order the
  * rules should apply. Each call overwrites only the properties that rule reports, so a later rule
- * wins for any property both rules set. GetAttribute is a plain switch from ECssPropertyType to
- * the matching field and does no parsing, defaulting or shorthand expansion.
+ * wins for any property both rules set. GetAttribute returns the matching field as stored, with
+ * no defaulting or shorthand expansion. The pixel, pos and text-decoration flag types are the
+ * exception: their values are worked out from the stored length or text-decoration text.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using mshtml;
 
 namespace FentaNex.FileFormat.Html
@@ -18,28 +21,10 @@
 	public class CssRuleData
 	{
 		/// <summary>
-		/// The pixel, pos and text-decoration flag fields are never assigned from a rule style, so
-		/// lookups for those types always return null, apart from textDecorationNone, which only
-		/// the constructor sets.
-		/// </summary>
-		private readonly string pixelHeight = null;
-		/// <summary>
-		/// The PosHeight case in GetAttribute reads through this property, while every other case
-		/// reads its field directly. Both routes give the same value, and because posHeight is
-		/// readonly and starts as null, the property returns null.
-		/// </summary>
-		public string PosHeight { get => posHeight; }
-		private readonly string pixelLeft = null;
-		private readonly string pixelTop = null;
-		private readonly string pixelWidth = null;
-		/// <summary>
-		/// This is the backing field of PosHeight, declared after the property. C# allows that
-		/// order for fields and properties.
-		/// </summary>
-		private readonly string posHeight = null;
-		private readonly string posLeft = null;
-		private readonly string posTop = null;
-		private readonly string posWidth = null;
+		/// The number of the stored height without its unit, or null when no height is stored or it
+		/// does not start with a number. The PosHeight case in GetAttribute reads this property.
+		/// </summary>
+		public string? PosHeight { get => ReadNumber( height ); }
 		/// <summary>
 		/// Shorthand and longhand fields are kept apart. This class never splits background into
 		/// backgroundColor and the rest, or joins them back, so each field holds only what MSHTML
@@ -123,14 +108,10 @@
 		private string styleFloat;
 		private string textAlign;
 		private string textDecoration;
-		private readonly string textDecorationBlink = null;
-		private readonly string textDecorationLineThrough = null;
-		private readonly string textDecorationOverline = null;
-		private readonly string textDecorationUnderline = null;
-		/// <summary>
-		/// Unlike the other flag fields this one has no null initializer, though its default is
-		/// still null. The first constructor is the only place that writes it, and readonly keeps
-		/// Update from touching it.
+		/// <summary>
+		/// A non-null value fixes the answer for TextDecorationNone; null leaves that answer to
+		/// textDecoration. The first constructor is the only place that writes it, and readonly
+		/// keeps Update from touching it.
 		/// </summary>
 		private readonly string textDecorationNone;
 		private string textIndent;
@@ -149,7 +130,7 @@
 
 		/// <summary>
 		/// Passing null here leaves the instance in the same state as the parameterless
-		/// constructor. The value given is what GetAttribute returns for TextDecorationNone,
+		/// constructor. A non-null value is what GetAttribute returns for TextDecorationNone,
 		/// however many times Update runs afterwards.
 		/// </summary>
 		public CssRuleData( string textDecorationNone )
@@ -169,10 +150,12 @@
 
 		/// <summary>
 		/// Returns null both for a property the rule does not set and for a type not listed here.
+		/// A pixel or pos type is also null when the stored length cannot be expressed that way.
 		/// </summary>
 		public string? GetAttribute( ECssPropertyType type )
 		{
-			// Each case returns its field as stored, with no fallback between related properties.
+			// The pixel, pos and text-decoration flag cases work their answer out from stored text.
+			// Every other case returns its field as stored, with no fallback between properties.
 			// For example, after a rule that reports only border, asking for BorderTopColor
 			// returns whatever borderTopColor held before, which is null on a fresh instance.
 			switch( type )
@@ -363,31 +346,31 @@
 				case ECssPropertyType.PageBreakBefore:
 					return pageBreakBefore;
 
-				// The four pixel cases and the four pos cases below read readonly fields that
-				// start as null. They return null on any instance.
+				// The four pixel cases convert the stored length to whole pixels. The four pos
+				// cases give its number in whatever unit the rule used.
 				case ECssPropertyType.PixelHeight:
-					return pixelHeight;
+					return ReadPixels( height );
 
 				case ECssPropertyType.PixelLeft:
-					return pixelLeft;
+					return ReadPixels( left );
 
 				case ECssPropertyType.PixelTop:
-					return pixelTop;
+					return ReadPixels( top );
 
 				case ECssPropertyType.PixelWidth:
-					return pixelWidth;
+					return ReadPixels( width );
 
 				case ECssPropertyType.PosHeight:
 					return PosHeight;
 
 				case ECssPropertyType.PosLeft:
-					return posLeft;
+					return ReadNumber( left );
 
 				case ECssPropertyType.PosTop:
-					return posTop;
+					return ReadNumber( top );
 
 				case ECssPropertyType.PosWidth:
-					return posWidth;
+					return ReadNumber( width );
 
 				case ECssPropertyType.StyleFloat:
 					return styleFloat;
@@ -398,23 +381,22 @@
 				case ECssPropertyType.TextDecoration:
 					return textDecoration;
 
-				// Of the five text-decoration flag cases, only TextDecorationNone can return
-				// anything other than null, and only when the first constructor was given a
-				// non-null value.
+				// The five text-decoration flag cases look for their keyword in textDecoration.
+				// A value fixed by the first constructor takes precedence for TextDecorationNone.
 				case ECssPropertyType.TextDecorationBlink:
-					return textDecorationBlink;
+					return ReadDecoration( "blink" );
 
 				case ECssPropertyType.TextDecorationLineThrough:
-					return textDecorationLineThrough;
+					return ReadDecoration( "line-through" );
 
 				case ECssPropertyType.TextDecorationNone:
-					return textDecorationNone;
+					return textDecorationNone ?? ReadDecoration( "none" );
 
 				case ECssPropertyType.TextDecorationOverline:
-					return textDecorationOverline;
+					return ReadDecoration( "overline" );
 
 				case ECssPropertyType.TextDecorationUnderline:
-					return textDecorationUnderline;
+					return ReadDecoration( "underline" );
 
 				case ECssPropertyType.TextIndent:
 					return textIndent;
@@ -529,9 +511,8 @@
 			// throughout this class.
 			if( ruleStyle.styleFloat != null ) styleFloat = ruleStyle.styleFloat as string;
 			if( ruleStyle.textAlign != null ) textAlign = ruleStyle.textAlign as string;
-			// Only the combined text-decoration string is copied. The separate blink,
-			// line-through, overline, underline and none fields are readonly, so Update never
-			// changes them.
+			// Only the combined text-decoration string is copied. GetAttribute derives the
+			// separate flags from it, so they always follow the last rule that set it.
 			if( ruleStyle.textDecoration != null ) textDecoration = ruleStyle.textDecoration as string;
 			if( ruleStyle.textIndent != null ) textIndent = ruleStyle.textIndent as string;
 			if( ruleStyle.textTransform != null ) textTransform = ruleStyle.textTransform as string;
@@ -548,5 +529,69 @@
 			// and GetAttribute(ZIndex) later returns "5".
 			if( ruleStyle.zIndex != null ) zIndex = ruleStyle.zIndex.ToString();
 		}
+
+		/// <summary>
+		/// Returns "True" when the stored text-decoration contains the keyword, otherwise null.
+		/// </summary>
+		private string? ReadDecoration( string keyword )
+		{
+			if( textDecoration == null ) return null;
+
+			// A null separator array splits on any white space.
+			foreach( string part in textDecoration.Split( (char[]?)null, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( string.Equals( part, keyword, StringComparison.OrdinalIgnoreCase ) ) return bool.TrueString;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of a length as written, or null for text such as "auto".
+		/// </summary>
+		private static string? ReadNumber( string? length )
+		{
+			return TrySplitLength( length, out string number, out _, out _ ) ? number : null;
+		}
+
+		/// <summary>
+		/// Returns an absolute length in whole pixels, at 96 pixels per inch. Relative units such
+		/// as em and % give null, because their size depends on the element.
+		/// </summary>
+		private static string? ReadPixels( string? length )
+		{
+			if( !TrySplitLength( length, out _, out double value, out string unit ) ) return null;
+
+			double factor;
+			switch( unit )
+			{
+				// A number without a unit counts as pixels.
+				case "":
+				case "px": factor = 1.0; break;
+				case "pt": factor = 96.0 / 72.0; break;
+				case "pc": factor = 16.0; break;
+				case "in": factor = 96.0; break;
+				case "cm": factor = 96.0 / 2.54; break;
+				case "mm": factor = 96.0 / 25.4; break;
+				default: return null;
+			}
+			long pixels = (long)Math.Round( value * factor, MidpointRounding.AwayFromZero );
+			return pixels.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Splits a length such as "12pt" into its number and lower-case unit. Returns false when
+		/// the text does not start with a valid number.
+		/// </summary>
+		private static bool TrySplitLength( string? length, out string number, out double value, out string unit )
+		{
+			string text = ( length ?? string.Empty ).Trim();
+			int end = 0;
+			while( end < text.Length && "+-.0123456789".IndexOf( text[end] ) >= 0 ) end++;
+
+			number = text.Substring( 0, end );
+			unit = text.Substring( end ).Trim().ToLowerInvariant();
+			return double.TryParse( number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value );
+		}
 	}
 }
